The echelle status tree repeats its order-level steps by hand in several places: creating them, clearing them, giving them their orders and sizing their image counts. The lists have already drifted. When image counts are refreshed, order separation is left out, so its basket nodes can keep an old number of images while geometry and extraction follow the baskets. Describe the order-level steps, and what each holds per order, in one place that all of this work follows, and have order separation refreshed like the others. Step order, children per order and calibration detection's two fixed orders must stay as they are.

The status tree for an echelle run has eleven steps that live at order level, from ordersSeparation to echelleFinal. Today that set is never stated anywhere as a set. It is spelled out as a run of Remove calls and a run of Set calls in InitStepsWithOrders, then as a run of Children.Clear calls and a run of AddChild calls in InitResults_Orders, and once more as an array of Get calls in InitStatusImageCount. Five copies of nearly the same list have to agree, and nothing makes them agree.

They do not. The array in InitStatusImageCount begins with preprocess and CMOS and then goes straight to geometryEchelle, so ordersSeparation is missing. The summary above the method even says that order separation is not in the list. Yet InitResults_Orders gives ordersSeparation, geometryEchelle and extraction exactly the same child for order i, namely extract.CloneFillingImage(i, baskets). Three steps start out identical, and only two of them are resized afterwards.

A concrete case shows the effect. Suppose InitResults_Orders runs with orders 30 to 32 while Object1 holds 5 images, and Object1 then grows to 7 before InitStatusImageCount is called with the new basket array. Under the present lines, the Object1 node below order 30 is sized to 7 for geometryEchelle and extraction, while the one under ordersSeparation is not touched by this method's loop and still reflects the 5 images it was built with. With the new lines all three are sized to 7.

The smallest repair is to insert the missing Get call into that array. It fixes today's symptom and leaves its cause alone: the next step somebody introduces still has to be typed into five lists, and forgetting one of them fails just as quietly. I prefer to state the steps once and have every pass walk that statement, so the omission disappears because there is no separate list left to forget.

A bare list of steps is not enough, because the steps differ in what they hold under an order. The AddChild calls show three shapes: the extract template with images, the orderDetection template, and the cmosDetection template. Calibration detection is a fourth case, since it has two leaves keyed 1 and 2 and takes no part in the order range. So each entry pairs a step with a value of a small private enum, EOrderContent, and the table OrderLevelSteps reads as a description of the tree.

I make the table an array of KeyValuePair and not a Dictionary, even though a Dictionary would be shorter to write. The present code sets the steps in a definite sequence, and whatever walks STATUS_MGR probably shows them in that sequence. A Dictionary does not promise its enumeration order, while an array does. The entries follow the present Set calls exactly, with echelleCalibDetection between blaze and echelleCalibX.

InitStepsWithOrders keeps its two phases. All steps are removed first, and only then is each one created and set. Folding both into one loop would interleave removals with insertions, which could place a step differently depending on how the manager stores its entries, so I leave the phases apart. The FixedOrders case adds leaves 1 and 2 before the node is passed to Set, as happens now.

In InitResults_Orders the clearing pass skips entries marked FixedOrders. That matches the present calls, which clear ten steps and leave echelleCalibDetection alone. I keep the clearing explicit, because whether it is strictly necessary is a separate question and this work should not depend on the answer.

The loop over orders stays the outer one, with the table inside it, so AddChild is called in the same sequence as before: every step for order 30, then every step for 31, and so on. For 30 to 32 there are ten AddChild calls per order, thirty in all, and the new loop makes the same thirty. If order_min is greater than order_max the loop body never runs and no step gets an order, exactly as today.

The switch calls AddChild in each case instead of first choosing a child and adding it once at the end. CloneFillingImage and Clone need not share a return type, and I do not want to introduce an assumption about that just to save two lines. FixedOrders deliberately has no case, and the comment above the loop says so, because otherwise it would look like an oversight.

In InitStatusImageCount, preprocess and CMOS remain named directly, since they are not order-level steps and hold baskets straight under the step. The table's steps are appended to them. The steps are now fetched as the loop reaches them instead of all up front, which makes no difference here. A null result, such as CMOS when HasCmos is false, still reaches the loop, whose comment says that absent steps are skipped.

Using the whole table there also brings in echelleCalibDetection, which the old array left out as well. Its two children are ProcessStatusLeaf objects and carry no image count, so nothing changes for it. Filtering it out would only add a condition with no effect, so I explain its presence in a comment instead. Including ordersSeparation asks nothing new of the basket array either: its orders hold the same baskets as extraction, whose sizes are already looked up there.

Callers are not affected in how they use the class. The echelle process calls InitResults_Orders with a minimum, a maximum and the baskets, and that signature stays. The enum and the table are private, and no XML code is involved. The one difference a caller can notice is the one that is wanted, namely that order separation follows the image counts. The header comment and the method summary have to change too, since one describes the order-level steps loosely and the other records the omission as fact.

A test should build the tree for orders 30 to 32, change the number of images in Object1 and Calibration1, call InitStatusImageCount, and check that ordersSeparation reports the same counts as extraction for every order. It should also pin what must not move: each step apart from calibration detection has children 30, 31 and 32, calibration detection still has only 1 and 2, and calling InitResults_Orders again with another range leaves none of the earlier orders behind. A run without the CMOS step is worth including, because it sends an absent step through the new sequence.

@@ -3,8 +3,9 @@
  * each step per order, basket and image. The results are the detected orders, per-order blaze and
  * X calibration results, the calibration detection, the instrumental response, a scale
  * coefficient, and per-basket, per-order stacked images and spectra. InitStatusManager builds the
- * basket-level steps and calls InitStepsWithOrders, which recreates the order-level steps with no
- * children. InitResults_Orders then gives each of those steps one child per order in a range, and
+ * basket-level steps and calls InitStepsWithOrders, which recreates the steps of OrderLevelSteps
+ * without per-order children. InitResults_Orders then gives each of those steps, except
+ * calibration detection, one child per order in a range, and
  * InitStatusImageCount sizes the basket nodes to the number of images in each basket. Duplicate,
  * Reset, XmlWrite and XmlRead each run the base class version first and then handle the
  * echelle-specific fields.
@@ -68,6 +69,36 @@
     /// </summary>
     public Dictionary<BasketId, Dictionary<int, RallazoImageProcess>> DicBasketOrderSpectrum = new Dictionary<BasketId, Dictionary<int, RallazoImageProcess>>();
 
+    /// <summary>
+    /// What an order-level step holds under each of its orders.
+    /// </summary>
+    private enum EOrderContent
+    {
+      BasketImages,         // Flat1 as a leaf, Object1 and Calibration1 with their images.
+      ObjectAndCalibration, // One leaf for Object1 and one for Calibration1.
+      ObjectOnly,           // One leaf for Object1.
+      FixedOrders           // Orders 1 and 2 as leaves, whatever order range is used.
+    }
+
+    /// <summary>
+    /// The single list of order-level steps, in the order in which they are set in STATUS_MGR. An
+    /// array is used because that order matters.
+    /// </summary>
+    private static readonly KeyValuePair<ERallazoProcessStep, EOrderContent>[] OrderLevelSteps =
+    {
+      new KeyValuePair<ERallazoProcessStep, EOrderContent>(ERallazoProcessStep.ordersSeparation, EOrderContent.BasketImages),
+      new KeyValuePair<ERallazoProcessStep, EOrderContent>(ERallazoProcessStep.geometryEchelle, EOrderContent.BasketImages),
+      new KeyValuePair<ERallazoProcessStep, EOrderContent>(ERallazoProcessStep.extraction, EOrderContent.BasketImages),
+      new KeyValuePair<ERallazoProcessStep, EOrderContent>(ERallazoProcessStep.stack, EOrderContent.ObjectAndCalibration),
+      new KeyValuePair<ERallazoProcessStep, EOrderContent>(ERallazoProcessStep.blaze, EOrderContent.ObjectAndCalibration),
+      new KeyValuePair<ERallazoProcessStep, EOrderContent>(ERallazoProcessStep.echelleCalibDetection, EOrderContent.FixedOrders),
+      new KeyValuePair<ERallazoProcessStep, EOrderContent>(ERallazoProcessStep.echelleCalibX, EOrderContent.ObjectAndCalibration),
+      new KeyValuePair<ERallazoProcessStep, EOrderContent>(ERallazoProcessStep.echelleCalibIR, EOrderContent.ObjectOnly),
+      new KeyValuePair<ERallazoProcessStep, EOrderContent>(ERallazoProcessStep.Scale, EOrderContent.ObjectOnly),
+      new KeyValuePair<ERallazoProcessStep, EOrderContent>(ERallazoProcessStep.Crop, EOrderContent.ObjectOnly),
+      new KeyValuePair<ERallazoProcessStep, EOrderContent>(ERallazoProcessStep.echelleFinal, EOrderContent.ObjectOnly)
+    };
+
 
     /// <summary>
     /// Runs the base setup first, then overrides its preprocess entry and adds the CMOS and
@@ -109,36 +140,21 @@
     /// </summary>
     private void InitStepsWithOrders()
     {
-      STATUS_MGR.Remove(ERallazoProcessStep.ordersSeparation);
-      STATUS_MGR.Remove(ERallazoProcessStep.geometryEchelle);
-      STATUS_MGR.Remove(ERallazoProcessStep.extraction);
-      STATUS_MGR.Remove(ERallazoProcessStep.stack);
-      STATUS_MGR.Remove(ERallazoProcessStep.blaze);
-      STATUS_MGR.Remove(ERallazoProcessStep.echelleCalibDetection);
-      STATUS_MGR.Remove(ERallazoProcessStep.echelleCalibX);
-      STATUS_MGR.Remove(ERallazoProcessStep.echelleCalibIR);
-      STATUS_MGR.Remove(ERallazoProcessStep.Scale);
-      STATUS_MGR.Remove(ERallazoProcessStep.Crop);
-      STATUS_MGR.Remove(ERallazoProcessStep.echelleFinal);
-      
-      STATUS_MGR.Set(ERallazoProcessStep.ordersSeparation, new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.ordersSeparation ));
-      STATUS_MGR.Set(ERallazoProcessStep.geometryEchelle, new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.geometryEchelle ));
-      STATUS_MGR.Set(ERallazoProcessStep.extraction, new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.extraction ));
-      STATUS_MGR.Set(ERallazoProcessStep.stack, new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.stack ));
-      STATUS_MGR.Set(ERallazoProcessStep.blaze, new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.blaze ));
-      
-      var calibDetection = new ProcessStatusNode(EProcessStatusType.Step, ERallazoProcessStep.echelleCalibDetection);
-      // Calibration detection always gets exactly two fixed order leaves, keyed 1 and 2, whatever
-      // order range is used later.
-      calibDetection.AddChild(1,new ProcessStatusLeaf(EProcessStatusType.Order,1));
-      calibDetection.AddChild(2,new ProcessStatusLeaf(EProcessStatusType.Order,2));
-      STATUS_MGR.Set(ERallazoProcessStep.echelleCalibDetection, calibDetection );
-      
-      STATUS_MGR.Set(ERallazoProcessStep.echelleCalibX, new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.echelleCalibX ));
-      STATUS_MGR.Set(ERallazoProcessStep.echelleCalibIR, new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.echelleCalibIR ));
-      STATUS_MGR.Set(ERallazoProcessStep.Scale, new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.Scale ));
-      STATUS_MGR.Set(ERallazoProcessStep.Crop, new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.Crop ));
-      STATUS_MGR.Set(ERallazoProcessStep.echelleFinal, new ProcessStatusNode( EProcessStatusType.Step, ERallazoProcessStep.echelleFinal ));
+      // All steps are removed before any is set again, so they always end up in table order.
+      foreach (var step in OrderLevelSteps) STATUS_MGR.Remove(step.Key);
+
+      foreach (var step in OrderLevelSteps)
+      {
+        var stepNode = new ProcessStatusNode(EProcessStatusType.Step, step.Key);
+        // Calibration detection always gets exactly two fixed order leaves, keyed 1 and 2,
+        // whatever order range is used later.
+        if (step.Value == EOrderContent.FixedOrders)
+        {
+          stepNode.AddChild(1, new ProcessStatusLeaf(EProcessStatusType.Order, 1));
+          stepNode.AddChild(2, new ProcessStatusLeaf(EProcessStatusType.Order, 2));
+        }
+        STATUS_MGR.Set(step.Key, stepNode);
+      }
     }
 
     /// <summary>
@@ -239,57 +255,48 @@
 
       // Calibration detection is not cleared here, so it keeps its two fixed leaves instead of
       // getting per-order children.
-      STATUS_MGR.Get(ERallazoProcessStep.ordersSeparation).Children.Clear();
-      STATUS_MGR.Get(ERallazoProcessStep.geometryEchelle).Children.Clear();
-      STATUS_MGR.Get(ERallazoProcessStep.extraction).Children.Clear();
-      STATUS_MGR.Get(ERallazoProcessStep.stack).Children.Clear();
-      STATUS_MGR.Get(ERallazoProcessStep.blaze).Children.Clear();
-      STATUS_MGR.Get(ERallazoProcessStep.echelleCalibX).Children.Clear();
-      STATUS_MGR.Get(ERallazoProcessStep.echelleCalibIR).Children.Clear();
-      STATUS_MGR.Get(ERallazoProcessStep.Scale).Children.Clear();
-      STATUS_MGR.Get(ERallazoProcessStep.Crop).Children.Clear();
-      STATUS_MGR.Get(ERallazoProcessStep.echelleFinal).Children.Clear();
-
-      // Extraction-type steps use CloneFillingImage so their basket nodes get image children for
-      // order i. Stack, blaze and X calibration use the Object1/Calibration1 leaf template. The
-      // later steps use the Object1-only template.
+      foreach (var step in OrderLevelSteps.Where(s => s.Value != EOrderContent.FixedOrders))
+      {
+        STATUS_MGR.Get(step.Key).Children.Clear();
+      }
+
+      // Each step gets the template that matches its content in OrderLevelSteps. FixedOrders has
+      // no case on purpose: such a step takes no order from the range.
       for (int i = order_min; i <= order_max; i++)
       {
-        STATUS_MGR.Get(ERallazoProcessStep.ordersSeparation).AddChild(i, extract.CloneFillingImage(i, baskets));
-        STATUS_MGR.Get(ERallazoProcessStep.geometryEchelle).AddChild(i, extract.CloneFillingImage(i, baskets));
-        STATUS_MGR.Get(ERallazoProcessStep.extraction).AddChild(i, extract.CloneFillingImage(i, baskets));
-        STATUS_MGR.Get(ERallazoProcessStep.stack).AddChild(i, orderDetection.Clone(i));
-        STATUS_MGR.Get(ERallazoProcessStep.blaze).AddChild(i, orderDetection.Clone(i));
-        STATUS_MGR.Get(ERallazoProcessStep.echelleCalibX).AddChild(i, orderDetection.Clone(i));
-        STATUS_MGR.Get(ERallazoProcessStep.echelleCalibIR).AddChild(i, cmosDetection.Clone(i));
-        STATUS_MGR.Get(ERallazoProcessStep.Scale).AddChild(i, cmosDetection.Clone(i));
-        STATUS_MGR.Get(ERallazoProcessStep.Crop).AddChild(i, cmosDetection.Clone(i));
-        STATUS_MGR.Get(ERallazoProcessStep.echelleFinal).AddChild(i, cmosDetection.Clone(i));
-      }
-    }
-
-    /// <summary>
-    /// Calls the base first, then sizes the basket nodes of the listed steps by their basket's
-    /// image count. Order separation is not in the list.
+        foreach (var step in OrderLevelSteps)
+        {
+          switch (step.Value)
+          {
+            // CloneFillingImage gives the basket nodes their image children for order i.
+            case EOrderContent.BasketImages:
+              STATUS_MGR.Get(step.Key).AddChild(i, extract.CloneFillingImage(i, baskets));
+              break;
+            case EOrderContent.ObjectAndCalibration:
+              STATUS_MGR.Get(step.Key).AddChild(i, orderDetection.Clone(i));
+              break;
+            case EOrderContent.ObjectOnly:
+              STATUS_MGR.Get(step.Key).AddChild(i, cmosDetection.Clone(i));
+              break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calls the base first, then sizes the basket nodes of preprocess, CMOS and every order-level
+    /// step by their basket's image count.
     /// </summary>
     public override void InitStatusImageCount(RallazoBasketArray basket_array)
     {
       base.InitStatusImageCount(basket_array);
 
-      foreach (var node in new[]
-      {
-        STATUS_MGR.Get(ERallazoProcessStep.preprocess),
-        STATUS_MGR.Get(ERallazoProcessStep.CMOS),
-        STATUS_MGR.Get(ERallazoProcessStep.geometryEchelle),
-        STATUS_MGR.Get(ERallazoProcessStep.extraction),
-        STATUS_MGR.Get(ERallazoProcessStep.stack),
-        STATUS_MGR.Get(ERallazoProcessStep.blaze),
-        STATUS_MGR.Get(ERallazoProcessStep.echelleCalibX),
-        STATUS_MGR.Get(ERallazoProcessStep.echelleCalibIR),
-        STATUS_MGR.Get(ERallazoProcessStep.Scale),
-        STATUS_MGR.Get(ERallazoProcessStep.Crop),
-        STATUS_MGR.Get(ERallazoProcessStep.echelleFinal)
-      })
+      // Calibration detection comes along with the other order-level steps, but it only has leaves,
+      // so nothing is filled for it.
+      var steps = new[] { ERallazoProcessStep.preprocess, ERallazoProcessStep.CMOS }
+        .Concat(OrderLevelSteps.Select(s => s.Key));
+
+      foreach (var node in steps.Select(s => STATUS_MGR.Get(s)))
       {
         // Skips steps that are absent, such as CMOS without HasCmos, and steps that have no
         // children yet.
